A master UCR whose house part is shorter than eight characters and arrives without trailing padding is treated as having no house UCR at all. The agent inventory lookup then works from the master fields alone, so the declaration can miss its consignment or pick up the wrong one. Unpadded house UCRs should be recognised, while values of 23 characters or more keep giving the fields they give today.

The house fields start as empty strings and are only filled when `MasterUcr` has at least 23 characters, that is, when the whole eight-character house slot from index 15 is present. A value of 16 to 22 characters clearly has something in that slot, yet it is dropped silently. The code already trims the slot, so it expects house references shorter than eight characters; it just insists that they arrive padded. A sender, or any step that strips trailing blanks, breaks that expectation without anything looking wrong.

Take `A12502412345678HAWB1`, which has 20 characters. Today the length test fails, so `houseUcr` and `houseUcrCheckDigit` both stay empty although `HAWB1` is plainly there. With the new lines the slot is read for the five characters available, giving `HAWB1` and an empty check digit. The padded form `A12502412345678HAWB1   42` has 25 characters and gives `HAWB1` and `42` both before and after.

I read whatever part of the slot exists, capped at eight characters, instead of padding the string to 25 first. Padding would make every short value look like a full one and would produce a check digit of two blanks, which is different from the empty string used now. I also don't try to guess whether the last two characters of a short value are a check digit: `HAWB1` and a shorter reference with its digits stuck on cannot be told apart, and the layout puts the house UCR first. The check digit therefore still needs a length of exactly 25. Moving the split into its own small method keeps the slot positions together, and it lets the linking code stay a plain sequence of field reads.

The boundaries hold up. The master check digit is read with `Substring(7, 8)` just before, so at least 15 characters are present by then; at exactly 15 the available length is zero and the house UCR is empty, as now. A slot with only blanks trims to empty, also as now. Lengths 23 and 24 still give a house UCR without a check digit, and anything beyond 25 still yields the eight-character slot and no check digit. What callers will notice is limited to 16 to 22 characters: a declaration that was looked up by its master fields alone is now looked up by house as well, so it may link to a different inventory record or to none. That is the point of the change, but how the query treats an empty house check digit beside a filled house UCR still has to be checked.

Clients send the declaration as an XML string and get a declaration back, and neither side of that changes shape. Tests should pin the 20-character example against its padded form, plus lengths 15, 16, 22, 23, 24, 25 and 26, and a 20-character value whose last five characters are blanks. The expectation in each case is the pair of house fields handed to the inventory lookup.

@@ -142,19 +142,9 @@
             string serialNumber = declaration.MasterUcr.Substring(1, 3);
             string year = declaration.MasterUcr.Substring(4, 3);
             string masterUcrCheckDigit = declaration.MasterUcr.Substring(7, 8);
-            string houseUcr = string.Empty;
-            string houseUcrCheckDigit = string.Empty;
-
-            // Lengths 16 to 22 give no house fields. Lengths 23 and 24 give a house UCR only, and
-            // only a length of exactly 25 also gives the house check digit.
-            if (declaration.MasterUcr.Length >= 23)
-            {
-                houseUcr = declaration.MasterUcr.Substring(15, 8).Trim();
-                if (declaration.MasterUcr.Length == 25)
-                {
-                    houseUcrCheckDigit = declaration.MasterUcr.Substring(23, 2);
-                }
-            }
+            string houseUcr;
+            string houseUcrCheckDigit;
+            ReadHouseFields(declaration.MasterUcr, out houseUcr, out houseUcrCheckDigit);
 
             // The query also filters by the role on the header's badge, read through
             // SadHeaderDataRow.
@@ -168,6 +158,26 @@
             {
                 declaration.AgentInventory = agentInventory;
             }
+        }
+
+        private static void ReadHouseFields(string masterUcr, out string houseUcr, out string houseUcrCheckDigit)
+        {
+            const int houseUcrStart = 15;
+            const int houseUcrLength = 8;
+            const int checkDigitStart = houseUcrStart + houseUcrLength;
+            const int checkDigitLength = 2;
+
+            // The house UCR may arrive without its trailing padding, so a value that ends inside
+            // the house slot gives the characters that are there. A value of 15 characters gives
+            // an empty house UCR.
+            int availableLength = System.Math.Min(houseUcrLength, masterUcr.Length - houseUcrStart);
+            houseUcr = masterUcr.Substring(houseUcrStart, availableLength).Trim();
+
+            // Only a length of exactly 25 gives the house check digit. In a shorter value it could
+            // not be told apart from the end of the house UCR.
+            houseUcrCheckDigit = masterUcr.Length == checkDigitStart + checkDigitLength
+                ? masterUcr.Substring(checkDigitStart, checkDigitLength)
+                : string.Empty;
         }
 
         private void MapExternalReferences(Declaration existingDeclaration, XDocument xDocument)
